Manifest validation checks every file entry on its own but never compares entries that point at the same payload. Two targets can name one PayloadPath while giving it different payload sizes, hashes or compression, and such a manifest passes validation. One stored payload cannot match two different descriptions, so at least one of those targets can never be installed, and the problem only appears later during patching. Validation should reject these manifests with a clear data error naming the payload. Entries that share a payload and describe it the same way must still be accepted.

Validate walks Files, LauncherFiles and InitialFiles in one loop. For each entry it normalizes Path and adds it to a case-insensitive set, so a target path may appear only once. It checks both sizes and both hashes, accepts only raw or gzip compression, and requires a raw entry's payload to equal its target. PayloadPath is passed through PathSecurity.NormalizeRelativePath too, but the result is thrown away, and the comment above that call says so. That is the gap. PayloadPath is the only field linking two entries to one stored object, and nothing compares entries that share it.

Two targets sharing a payload is legitimate. The duplicate rule deliberately applies only to Path, and the per-file rules do not forbid it. A release that ships identical content under several names can store it once. What cannot be legitimate is two entries that name the same payload and disagree on what it is. One object has one size, one SHA-256 and one encoding. If entry A says the payload at some path is 100 bytes of gzip with hash AAAA… and entry B says the same path holds 120 bytes with hash BBBB…, at most one of them can be right. Patching will fail for the other whenever it is fetched.

Here is a concrete case under the present lines. Two gzip entries, "data/a.res" and "data/b.res", both use PayloadPath "payload/x.gz". The first has PayloadSize 100 and PayloadSha256 of 64 'A's. The second has PayloadSize 120 and 64 'B's. Each entry passes the size bounds and the hash pattern, compression is "gzip", the raw rule does not apply, and the two target paths differ. Validate returns normally, and the manifest can be signed and published. With the new lines, the second entry finds the first already recorded under the same normalized payload path, sees that the sizes differ, and throws InvalidDataException with "Conflicting payload metadata: " plus the normalized payload path.

Now change the example so both entries give 100 bytes, gzip, and the same hash, but one writes the hash in lowercase. The present code accepts this, and the new code still does. The comparison uses HashUtility.EqualsHash, which the raw rule already relies on to compare hashes whatever their case. The comment on FileLine describes the checks in Validate as case-insensitive for hashes. Sharing stays allowed as long as the descriptions agree.

The place to record payloads is the loop itself. I keep the normalized PayloadPath in a local and hold a dictionary next to the existing seen set. It maps each normalized payload path to the first entry that used it. I make the dictionary case-insensitive with StringComparer.OrdinalIgnoreCase, the same comparer seen uses for target paths. Two spellings that the rest of Validate treats as one location should also count as one payload. Keying on the normalized form, not the raw string, follows the same reasoning. Path duplicates are detected after normalization, so "payload\x.gz" and "payload/x.gz" should probably collide here as well, assuming NormalizeRelativePath unifies separators as its use for Path suggests.

I put the comparison after the raw rule, at the end of the loop body. By then the entry has passed every individual check: bounds, hash pattern, supported compression and raw consistency. A malformed entry still fails with the message it gets today, and the new message appears only when two entries are each valid but contradict each other. This keeps the existing error texts and their order for every manifest that already fails. The payload path is normalized at the same point as before, so an unacceptable PayloadPath is still rejected by NormalizeRelativePath exactly where it is now.

I considered adding payload paths to the existing seen set under a prefix, the way deletions use "DELETE:". That would forbid sharing a payload at all. Nothing else in Validate suggests sharing is wrong, so it would reject manifests that are fine today. A set can only say whether a key was seen. It cannot say whether the second description matches the first, so I need a dictionary that keeps the first entry.

The comparison has three parts: PayloadSize, PayloadSha256 through EqualsHash, and compression. For compression I mirror how Validate reads the field: null means "raw" and the comparison ignores case, matching the ToLowerInvariant normalization used just above. Without that, an entry with Compression null and another with "raw" would be reported as conflicting, even though the loop treats both as raw. I leave Size, Sha256, Executable and Critical out. Those describe the installed target, not the stored object, and two targets may legitimately differ in executable or critical flags while sharing a payload. For raw entries the target hash and size already equal the payload's, so two raw targets sharing a payload are forced to have identical content without any extra rule.

I put the comparison in a small private helper next to FileLine, in the file's one-line style. That keeps the loop readable and makes clear which fields form a payload's identity. The helper is private, so no caller's view of the class changes.

The comment on the PayloadPath normalization becomes false once the result is used, so I rewrite it. The new comment says the value still stays out of the Path duplicate check, because sharing is allowed, and that it is kept for the comparison further down. I also add a short comment on the new dictionary and one on the check itself, explaining why disagreeing descriptions are rejected.

Nothing in CanonicalSigningPayload or FileLine changes, so the signed bytes of every manifest stay the same. Stored receipts and cached payload strings compared elsewhere stay valid. VerifySignature calls Validate before resolving the key, so signed manifests get the new rejection there as well, and it surfaces as InvalidDataException like every other structural problem. Manifests built by the release generator probably never give one payload path two descriptions, and the test fixture probably does not either. Still, this is the one caller-visible difference: a manifest with conflicting shared payloads now fails where it used to pass.

There are a few edge cases. One payload path can be shared across lists, for example by a Files entry and an InitialFiles entry, because the loop spans all three lists and the dictionary does too. Payload paths are probably resolved against the same base URL for all three lists, so that is the right scope. A payload shared by three entries is compared each time against the first recorded entry. Since agreement is transitive over these fields, any disagreement among them is found. I assume NormalizeRelativePath never returns null for input it accepts. The initial-file rule already calls ToLowerInvariant on its result, which points the same way, but this still has to be checked, because a null key would make the dictionary throw.

A test should pin down four cases. Two entries with the same payload path and a different PayloadSize are rejected with the conflicting-payload message. The same holds when only PayloadSha256 differs, or when compression is gzip on one entry and raw on the other. Two entries sharing a payload with identical metadata, including a hash that differs only in case and Compression null against "raw", are accepted. A manifest whose entries all use distinct payload paths behaves exactly as before.

@@ -91,14 +91,18 @@
             if (manifest.Files.Count > 100000 || manifest.LauncherFiles.Count > 4 || manifest.Delete.Count > 100000)
                 throw new InvalidDataException("Manifest entry limit exceeded.");
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Maps each normalized payload path to the first entry that uses it, so later entries
+            // sharing that payload can be compared against it. Keys ignore case like seen does.
+            Dictionary<string, PatchFileEntry> payloads = new Dictionary<string, PatchFileEntry>(StringComparer.OrdinalIgnoreCase);
             // One set spans all three file lists, so a path may appear only once across Files,
             // LauncherFiles and InitialFiles, ignoring case.
             foreach (PatchFileEntry file in manifest.Files.Concat(manifest.LauncherFiles).Concat(manifest.InitialFiles))
             {
                 string normalized = PathSecurity.NormalizeRelativePath(file.Path);
-                // PayloadPath goes through the same normalization, but the result is discarded.
-                // Duplicate detection uses only Path.
-                PathSecurity.NormalizeRelativePath(file.PayloadPath);
+                // PayloadPath goes through the same normalization. Duplicate detection still uses
+                // only Path, because several targets may share one payload, but the normalized
+                // payload path is kept so that shared payloads can be compared below.
+                string normalizedPayload = PathSecurity.NormalizeRelativePath(file.PayloadPath);
                 if (!seen.Add(normalized)) throw new InvalidDataException("Duplicate manifest file path: " + normalized);
                 // Both sizes must lie between 0 and 34359738368 inclusive, and both hashes must
                 // match HashPattern.
@@ -109,6 +113,14 @@
                 // A raw entry is stored as is, so its payload size and hash must equal the target
                 // size and hash.
                 if (compression == "raw" && (file.Size != file.PayloadSize || !HashUtility.EqualsHash(file.Sha256, file.PayloadSha256))) throw new InvalidDataException("Raw payload metadata differs.");
+                // Entries that share a payload must describe it identically: one stored object
+                // cannot have two payload sizes, hashes or compressions.
+                PatchFileEntry sharing;
+                if (payloads.TryGetValue(normalizedPayload, out sharing))
+                {
+                    if (!SamePayload(sharing, file)) throw new InvalidDataException("Conflicting payload metadata: " + normalizedPayload);
+                }
+                else payloads.Add(normalizedPayload, file);
             }
             // Runs after every file entry is in the set, so the overlap check at the end sees all
             // three file lists.
@@ -169,6 +181,11 @@
         /// </summary>
         private static string FileLine(PatchFileEntry entry) { return Safe(entry.Path) + "|" + entry.Size.ToString(CultureInfo.InvariantCulture) + "|" + Safe(entry.Sha256).ToUpperInvariant() + "|" + Safe(entry.PayloadPath) + "|" + entry.PayloadSize.ToString(CultureInfo.InvariantCulture) + "|" + Safe(entry.Compression).ToLowerInvariant() + "|" + (entry.Executable ? "1" : "0") + "|" + (entry.Critical ? "1" : "0") + "|" + Safe(entry.PayloadSha256).ToUpperInvariant(); }
         /// <summary>
+        /// Compares only what describes the stored payload: its size, its hash ignoring case, and
+        /// its compression, read as Validate reads it (missing means raw, case ignored).
+        /// </summary>
+        private static bool SamePayload(PatchFileEntry left, PatchFileEntry right) { return left.PayloadSize == right.PayloadSize && HashUtility.EqualsHash(left.PayloadSha256, right.PayloadSha256) && string.Equals(left.Compression ?? "raw", right.Compression ?? "raw", StringComparison.OrdinalIgnoreCase); }
+        /// <summary>
         /// Backslash is escaped first, so the later escapes cannot be confused with literal text.
         /// "a|b" becomes "a\pb", while a literal "a\pb" becomes "a\\pb". A separator or newline
         /// inside a value therefore cannot fake another field or line.
